The library tests colour a page and see the choices Continue, Share and New, but only Continue is ever pressed. Nothing checks that New really begins another drawing instead of reopening the saved one. The popup for today's page has a similar gap: it is opened and closed, but never revisited after its page has been coloured, so resuming from there is untested. Please cover both paths through real clicks, telling a fresh drawing from a saved one and not only comparing pages. Mixing the two up would cost a player their work. Existing checks must all stay.

The drawing test colours robin, goes back to the book, waits for the thumbnail and clicks it. It then compares the three labels with Continue, Share and New, clicks options[0] and asserts that the drawing menu holds the same userDrawing as the button. After that it leaves. The label New is therefore read but never acted on, and a New that was wired to the same action as Continue would pass every assertion there.

The daily test has a matching hole. It opens the popup from the nav bar, takes its currentPage and compares that with today's page. Later it opens the popup again, only to see the notification go away, and closes it. Neither opening follows a coloured drawing of today's page, so the moment when the popup should let the player resume is not reached in those lines.

For New, the useful comparison is identity, because the page is robin either way. With the saved drawing as S, Continue gives S, and the present Assert.Same already pins that. If New wrongly reopened S, an assertion on currentPage.name would still read "robin" and pass, while Assert.NotSame against S fails. I keep both: the name shows that the right page opened, and the identity shows that it is another drawing.

I put this straight after the Continue check instead of in a test of its own. The coloured robin is already there, and the contrast between the two options reads best side by side. Going back may rebuild the list, so I fetch the first button again and wait for its thumbnail before reading its userDrawing. Taking the reference at that point matters: if the list handed out fresh objects on return, one taken earlier would differ from anything and NotSame would prove nothing. I pick the option by its label, so this step does not lean on a position.

The block ends in the drawing menu, just where the Continue check ended, so the Back and the library button that follow start from the same kind of place. The second drawing is left uncoloured on purpose. I only want to pin what New opens, not which of two drawings the book would show afterwards, since that is a rule I would have to check first.

The daily case deserves its own test, because it needs a coloured page while the existing one goes on to expire the day. It opens the popup, asserts that continueButton is inactive, starts a drawing through the new button, fills an area and goes back. It then opens the daily book, waits for the single page's thumbnail and remembers its userDrawing. From the library it opens the popup again, expects the same currentPage and an active continueButton, clicks it and expects exactly the remembered drawing. So activeSelf goes from false to true across the colouring, and the click has to lead to the saved work.

That last identity check rests on an assumption: the popup and the book probably take saved drawings from the same store, as the Continue option and robin's button already do. If the popup loaded its own copy, the assertion would fail and the comparison would need another basis. I still prefer it to comparing pages, because a continue button that began a new drawing would show the same page and slip through.

Both cases need to colour something, and the fill is at present written out inside the robin test: wait for the image, read its world corners, click at a tenth of the diagonal. Copying that into a second test would be awkward, so it becomes a helper, Fill, which works on the current menu and asserts that this is a DrawingMenu. The point is unchanged. With corners at (0, 0) and (100, 200), Lerp at 0.1 gives (10, 20) before and after, and the comment on corner order moves along with the code.

Opening today's popup is likewise spelled out twice as a click plus a wait of up to 100, and the new test would need it twice more. A small OpenDaily helper does the click and the wait and returns the popup. The existing test uses it in both places, with the same limit and the same failing assertion if nothing appears. The second visit can then close the popup it was given instead of looking it up again.

Mouse presence is the one piece of setup to watch. The robin test calls SetMousePresent(true) before it colours, and I do the same at the top of the daily case, since the fill click may depend on it. I keep that call out of Fill so that each test still states its input setup up front. No existing assertion is dropped or loosened, and only test code is touched, so nothing changes for the game itself.

@@ -67,6 +67,30 @@
 
     string[] Headers() { return In<LibraryItemHeader>(Library.drawingList).Select(h => h.label.text).ToArray(); }
 
+    /// <summary>
+    /// Opens today's page from the nav bar and waits for its popup.
+    /// </summary>
+    DailyDrawingPopup OpenDaily()
+    {
+        Click(Nav.dailyDrawingButton);
+        Assert.True(Engine.RunUntil(() => Popup<DailyDrawingPopup>() != null, 100));
+        return Popup<DailyDrawingPopup>();
+    }
+
+    /// <summary>
+    /// Colours one area of the drawing that is open, once its image shows.
+    /// </summary>
+    void Fill()
+    {
+        DrawingMenu drawing = Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu);
+        Assert.True(Engine.RunUntil(() => drawing.image.gameObject.activeSelf, 100));
+        Vector3[] c = new Vector3[4];
+        drawing.image.rectTransform.GetWorldCorners(c);
+        // World corners run bottom-left, top-left, top-right, bottom-right, so Lerp at 0.1 from
+        // c[0] to c[2] is a tenth of the way across and up the image.
+        Assert.True(Engine.Click(drawing.image.gameObject, Vector2.Lerp(c[0], c[2], 0.1f)));
+    }
+
     [Fact]
     public void LibraryListsTheBooks_ABookShowsItsGroupsAndLoadsPagesInView()
     {
@@ -112,12 +136,7 @@
         Click(Open("Animals")[0]);
         DrawingMenu drawing = Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu);
         Assert.Equal("robin", drawing.currentPage.name);
-        Assert.True(Engine.RunUntil(() => drawing.image.gameObject.activeSelf, 100));
-        Vector3[] c = new Vector3[4];
-        drawing.image.rectTransform.GetWorldCorners(c);
-        // World corners run bottom-left, top-left, top-right, bottom-right, so Lerp at 0.1 from
-        // c[0] to c[2] is a tenth of the way across and up the image.
-        Assert.True(Engine.Click(drawing.image.gameObject, Vector2.Lerp(c[0], c[2], 0.1f))); // a fill
+        Fill();
         Back(); // saves the drawing and comes back to the book
         LibraryDrawingButton robin = In<LibraryDrawingButton>(Library.drawingList)[0];
         Assert.True(Engine.RunUntil(() => robin.image.texture != null, 100)); // its thumbnail
@@ -128,6 +147,17 @@
         Click(options[0]);
         Assert.Same(robin.userDrawing, Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu).userDrawing);
 
+        // New opens the same page, but not the saved drawing of it.
+        Back();
+        robin = In<LibraryDrawingButton>(Library.drawingList)[0];
+        Assert.True(Engine.RunUntil(() => robin.image.texture != null, 100));
+        var saved = robin.userDrawing;
+        Click(robin);
+        Click(scene.ui.hud.contextBar.contentRect.GetComponentsInChildren<ContextBarButton>().Single(o => o.label.text == "New"));
+        drawing = Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu);
+        Assert.Equal("robin", drawing.currentPage.name);
+        Assert.NotSame(saved, drawing.userDrawing);
+
         Back();
         // The library button returns to the book list from the drawing menu.
         Click(Nav.libraryButton);
@@ -149,9 +179,7 @@
     {
         // the first page counts as seen; the popup unlocks it and starts a drawing
         Assert.False(Nav.dailyDrawingNotification.activeSelf);
-        Click(Nav.dailyDrawingButton);
-        Assert.True(Engine.RunUntil(() => Popup<DailyDrawingPopup>() != null, 100));
-        DailyDrawingPopup popup = Popup<DailyDrawingPopup>();
+        DailyDrawingPopup popup = OpenDaily();
         ColoringBookPage first = popup.currentPage;
         // The popup shows the same page the daily data gives for today.
         Assert.Same(DailyDrawingData.Instance.GetTodaysPage(), first);
@@ -185,10 +213,32 @@
         Click(Nav.libraryButton);
         // The nav bar tells of the new page until its popup opens.
         Assert.True(Nav.dailyDrawingNotification.activeSelf);
-        Click(Nav.dailyDrawingButton);
-        Assert.True(Engine.RunUntil(() => Popup<DailyDrawingPopup>() != null, 100));
+        popup = OpenDaily();
         Assert.False(Nav.dailyDrawingNotification.activeSelf);
-        Popup<DailyDrawingPopup>().Close();
+        popup.Close();
+    }
+
+    [Fact]
+    public void DailyPopupOffersContinue_OnceTodaysPageIsColoured()
+    {
+        Engine.SetMousePresent(true);
+        DailyDrawingPopup popup = OpenDaily();
+        ColoringBookPage today = popup.currentPage;
+        Assert.False(popup.continueButton.activeSelf);
+        Assert.True(Engine.Click(popup.transform.Find("new").gameObject));
+        Fill();
+        Back(); // saves the drawing
+        LibraryDrawingButton button = Assert.Single(Open("Page of the day"));
+        Assert.True(Engine.RunUntil(() => button.image.texture != null, 100));
+        var saved = button.userDrawing;
+        Click(Nav.libraryButton);
+
+        // The same page is still today's, and now there is a drawing of it to go on with.
+        popup = OpenDaily();
+        Assert.Same(today, popup.currentPage);
+        Assert.True(popup.continueButton.activeSelf);
+        Assert.True(Engine.Click(popup.continueButton));
+        Assert.Same(saved, Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu).userDrawing);
     }
 
     [Fact]
